On the quest result screen the injury labels play strictly one after another on each side, and the headcounts then roll for about a second before the result is completed. With several injured members the player has to sit through all of it, every time, with no way to hurry it along.

Let a tap anywhere during this sequence speed it up for both sides: labels still to come should play together, and the headcounts should go straight to their real values. Every label must still finish before the result completes. Without a tap, nothing should look or time differently.

The wait comes from how the label coroutines are written. ShowPlayerStatus walks the recorded slots, spawns a label under each status holder, and then sits in a loop until that label's param.end is true before it moves on. ShowEnemyStatus does the same for the other side. Only when the last label has ended does the headcount roll begin, and it runs until actiontime, which starts at 1f, falls below zero. ShowStatusCheck calls showResult after both sides are through, so the slower side sets the pace for the whole screen.

Nothing in those loops looks at input. The only exit from the label wait is param.end, and the only exit from the roll is elapsed time. The player can therefore neither shorten a label nor cut the roll, and the delay grows with each injured member on the slower side.

The first question is what speeding up should mean for the labels. One answer is to leave the loop outright and go on to showResult while labels are still fading in. I don't want that, because showResult currently starts only after every label has ended, and it may well rely on that. The gentler answer is to stop waiting between labels but still wait for all of them at the end. The remaining labels then play in parallel, and the time left is roughly that of one label instead of several.

Playing labels in parallel should be safe. ShowPartyStatus already starts the player and enemy sequences side by side, so two labels from the same prefab can be animating at once today. Each label has its own StatusInParam and its own Animator, and I keep a list of the params so that each can be checked for its own end.

Speeding up the Animator, or jumping it to its last frame, is another option. It depends on how the clips are built, though: end is set through StatusInParam.MoveEnd, probably from an animation event, and a jump could pass over that event and leave the coroutine waiting forever. Letting every clip run at its normal speed avoids the question.

For the input, the component gets an Update that checks Input.GetMouseButtonDown(0), which also reports the first touch on a touch screen. It listens only while the sequence is running. ShowPartyStatus raises a playing flag and clears any earlier skip request, and ShowStatusCheck lowers the playing flag just before showResult. A tap before the labels start, or after the result is complete, does nothing here. StatusTextInSmb only has to call ShowPartyStatus, as it does now.

Both sides need the same new waiting rule, and the two label loops are copies that differ only in reading the "player" or the "enemy" result. Writing the rule twice would invite the copies to drift, so I move the label loop into one private coroutine that takes the side's key and its status holders. ShowPlayerStatus and ShowEnemyStatus keep their public signatures and their own headcount rolls. I leave the rolls separate because each writes to its own set of text fields, and all they need is one more condition.

How the shared coroutine is driven matters for timing. Yielding on a nested StartCoroutine could cost a frame at the hand-over, particularly for a side with no injured members. Each side instead steps the shared enumerator itself with MoveNext and yields its Current. When there are no labels, MoveNext returns false at once and the roll starts in the same pass, as it does today.

Take a player side with slots 1, 3 and 4 injured, and a tap while the label for slot 1 is playing. Under the present lines the tap is ignored: slot 3 gets its label only after slot 1 ends, slot 4 only after slot 3 ends, and then the roll takes its second. Under the new lines the wait on slot 1 breaks, the labels for slots 3 and 4 are both spawned in that same pass, and the coroutine then waits until all three have ended. The roll condition is already false by then, so the real values are written straight away.

Now take a tap in the middle of the roll, with life_max at 100 and a real life of 40. Today the text keeps showing random numbers from 0 to 99 until the second is up, and then shows 40. With the new condition the loop stops at its next check and 40 appears immediately. Since Update runs before coroutines resume, that should normally be the same frame as the tap.

Without a tap the skip flag stays false, so the label wait reduces to the present check on param.end. The second loop, over the collected labels, finds every end already true and never yields. The roll has its old condition in effect. Order, texts, colours and triggers are all the same as before, which is what the untouched case requires.

One tap covers both sides, because they share the flag. If the player side is already rolling while the enemy side still has labels to show, the player numbers settle at once and the enemy labels appear together. ShowStatusCheck still needs both status flags, so the result completes only when the slower side is really done. Further taps only set a flag that is already set. I don't lower playerStatusFlag and enemyStatusFlag in ShowPartyStatus; whether the sequence should be replayable on one component is a separate matter.

One thing still has to be checked in the scene. If something else on the result screen reacts to the same press, a tap meant to hurry the labels could do two things at once. A control that appears with showResult should be safe if it is an ordinary UI button, since a click there needs the press to have begun on it. Code that polls for presses directly would deserve a look.

A test should pin down four things. With no tap, a second label must not exist until the first has ended. With a tap during the first label, all remaining labels on both sides must exist after the next pass, while showResult has still not been called. Once every label reports its end, the texts must hold the real life, soldier and retire values without a random roll. Last, a tap made before ShowPartyStatus must leave the sequence at its normal pace.

@@ -4,7 +4,8 @@
  * damage icon and records which status holders need a label. SetPartyDownLayer and SetSwordExp
  * follow the same compact icon order. ShowPartyStatus runs the player and enemy label coroutines
  * side by side, and ShowStatusCheck calls showResult on the sibling QuestResultScriptManager once
- * both have set their flags.
+ * both have set their flags. A tap while they run plays the remaining labels together and ends the
+ * headcount roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,15 @@
 	private bool playerStatusFlag;
 	private bool enemyStatusFlag;
 	/// <summary>
+	/// True from ShowPartyStatus until just before showResult; taps are only read in between.
+	/// </summary>
+	private bool statusPlaying;
+	/// <summary>
+	/// Set by a tap and shared by both sides: labels stop waiting for each other and the headcount
+	/// roll ends.
+	/// </summary>
+	private bool skipRequested;
+	/// <summary>
 	/// Assigned by ShowPartyStatus, and the Show coroutines read results through it, so they must
 	/// be started from there.
 	/// </summary>
@@ -282,6 +292,8 @@
 	public void ShowPartyStatus() {
 		QrsM = GetComponent<QuestResultScriptManager>();
 		JsonData Json = QrsM.jsonResult;
+		skipRequested = false;
+		statusPlaying = true;
 		// The player and enemy sequences run at the same time; ShowStatusCheck polls their flags
 		// and calls showResult once both finish.
 		StartCoroutine(ShowPlayerStatus(playerSwordStatus, playerSwordStatusContent));
@@ -290,16 +302,30 @@
 	}
 	
 	/// <summary>
-	/// For each recorded player slot, spawns a label under its status holder and waits for it to
-	/// finish before the next. It then rolls random headcounts for about one second and settles on
-	/// the real life, soldier and retire values.
-	/// </summary>
-	public IEnumerator ShowPlayerStatus(Dictionary<int,string> playerStatus, Dictionary<int,GameObject> playerStatusContent)
-	{
-		foreach(int key in playerStatusContent.Keys)
+	/// A tap while the label sequences run hurries both sides; taps at any other time are ignored
+	/// here.
+	/// </summary>
+	private void Update()
+	{
+		// Button 0 also reports the first touch on a touch screen.
+		if (statusPlaying && Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
+		}
+	}
+	
+	/// <summary>
+	/// For each recorded slot of one side ("player" or "enemy"), spawns a label under its status
+	/// holder and waits for it to finish before the next. After a tap the remaining labels are
+	/// spawned at once. Either way it ends only when every label has finished.
+	/// </summary>
+	private IEnumerator ShowStatusLabels(string side, Dictionary<int,GameObject> statusContent)
+	{
+		JsonData sideResult = QrsM.jsonResult[side];
+		var labels = new List<StatusInParam>();
+		foreach(int key in statusContent.Keys)
 		{
 			// 階層にPlayerStatus.Valueから子を作成
-			GameObject obj = playerStatusContent[key];
+			GameObject obj = statusContent[key];
 			GameObject statusObj = (GameObject)GameObject.Instantiate(statusPrefab);
 			StatusInParam param = statusObj.GetComponent<StatusInParam>();
 			
@@ -307,34 +333,58 @@
 			statusObj.transform.SetParent(obj.transform,false);
 			
 			// StatusInString（OunかCrash）から判断しTextに代入
-			param.Oun.text = ChengeTextStatus(QrsM.jsonResult["player"],key.ToString());
-			param.Oun.color = ChengeTextColor(QrsM.jsonResult["player"],key.ToString());
+			param.Oun.text = ChengeTextStatus(sideResult,key.ToString());
+			param.Oun.color = ChengeTextColor(sideResult,key.ToString());
 			
 			// Status 4 also fills the Crash text with the status-3 label in red and plays CrashIn;
 			// other codes play OunIn.
-			if(QrsM.jsonResult["player"]["party"]["slot"][ key.ToString()]["status"].ToString() == "4") {
-				param.Crash.text = ChengeTextStatus(QrsM.jsonResult["player"],key.ToString(),true);
-				param.Crash.color = ChengeTextColor(QrsM.jsonResult["player"],key.ToString(),true);
+			if(sideResult["party"]["slot"][ key.ToString()]["status"].ToString() == "4") {
+				param.Crash.text = ChengeTextStatus(sideResult,key.ToString(),true);
+				param.Crash.color = ChengeTextColor(sideResult,key.ToString(),true);
 				// StatusAnimationスタート
 				statusObj.GetComponent<Animator>().SetTrigger("CrashIn");
 			} else {
 				// StatusAnimationスタート
 				statusObj.GetComponent<Animator>().SetTrigger("OunIn");
 			}
-			// end is set by StatusInParam.MoveEnd, so until that is called this coroutine waits
-			// here and showResult does not run.
-			while(!param.end)
+			labels.Add(param);
+			// end is set by StatusInParam.MoveEnd. Until that is called the next label is held
+			// back, unless a tap has asked for all of them at once.
+			while(!param.end && !skipRequested)
 			{
 				yield return null;
 			}
+		}
+		// After a tap some labels are still moving here, and showResult must not run before they
+		// end. Without a tap all have ended and this passes straight through.
+		foreach(StatusInParam label in labels)
+		{
+			while(!label.end)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the labels of the recorded player slots, then rolls random headcounts for about one
+	/// second, or not at all after a tap, and settles on the real life, soldier and retire values.
+	/// </summary>
+	public IEnumerator ShowPlayerStatus(Dictionary<int,string> playerStatus, Dictionary<int,GameObject> playerStatusContent)
+	{
+		// Stepped by hand so that a side without labels starts its roll in the same frame.
+		IEnumerator labelRoutine = ShowStatusLabels("player", playerStatusContent);
+		while(labelRoutine.MoveNext())
+		{
+			yield return labelRoutine.Current;
 		}
 		float actiontime = 1f;
 		var CountUpSurvivalNumHundred = 0;
 		var CountUpSoldierNumHundred = 0;
 		var CountUpNumOne = 0;
 		// Advances one frame per pass until the frame times add up past one second, about sixty
-		// passes at 60 fps.
-		while ( actiontime >= 0)
+		// passes at 60 fps, or until a tap ends the roll.
+		while ( actiontime >= 0 && !skipRequested)
 		{
 			int survivalNumMax = int.Parse(QrsM.jsonResult["player"]["life_max"].ToString());
 			// The int Random.Range excludes its maximum, so a life_max of 100 shows 0 to 99, and a
@@ -365,40 +415,17 @@
 	/// </summary>
 	public IEnumerator ShowEnemyStatus(Dictionary<int,string> playerStatus, Dictionary<int,GameObject> playerStatusContent)
 	{
-		foreach(int key in playerStatusContent.Keys)
-		{
-			// 階層にPlayerStatus.Valueから子を作成
-			GameObject obj = playerStatusContent[key];
-			GameObject statusObj = (GameObject)GameObject.Instantiate(statusPrefab);
-			StatusInParam param = statusObj.GetComponent<StatusInParam>();
-			
-			// Parentを対象の刀剣に設定
-			statusObj.transform.SetParent(obj.transform,false);
-			
-			// StatusInString（OunかCrash）から判断しTextに代入
-			param.Oun.text = ChengeTextStatus(QrsM.jsonResult["enemy"],key.ToString());
-			param.Oun.color = ChengeTextColor(QrsM.jsonResult["enemy"],key.ToString());
-			
-			if(QrsM.jsonResult["enemy"]["party"]["slot"][ key.ToString()]["status"].ToString() == "4") {
-				param.Crash.text = ChengeTextStatus(QrsM.jsonResult["enemy"],key.ToString(),true);
-				param.Crash.color = ChengeTextColor(QrsM.jsonResult["enemy"],key.ToString(),true);
-				// StatusAnimationスタート
-				statusObj.GetComponent<Animator>().SetTrigger("CrashIn");
-			} else {
-				// StatusAnimationスタート
-				statusObj.GetComponent<Animator>().SetTrigger("OunIn");
-			}
-			while(!param.end)
-			{
-				yield return null;
-			}
+		IEnumerator labelRoutine = ShowStatusLabels("enemy", playerStatusContent);
+		while(labelRoutine.MoveNext())
+		{
+			yield return labelRoutine.Current;
 		}
 		
 		float actiontime = 1f;
 		var CountUpSurvivalNumHundred = 0;
 		var CountUpSoldierNumHundred = 0;
 		var CountUpNumOne = 0;
-		while ( actiontime >= 0)
+		while ( actiontime >= 0 && !skipRequested)
 		{
 			int survivalNumMax = int.Parse(QrsM.jsonResult["enemy"]["life_max"].ToString());
 			CountUpSurvivalNumHundred = Random.Range(0, survivalNumMax);
@@ -480,6 +507,7 @@
 		{
 			yield return null;
 		}
+		statusPlaying = false;
 		GetComponent<QuestResultScriptManager>().showResult();
 	}
 
